Deleting a time slot that has no business object container on the time slot split page saves the whole data source at once, every time. Removing several slots therefore means one save per slot and, if saving fails, one message box per slot. Give code that hosts the page a choice: a `SaveOnDelete` property, on by default so that nothing changes for existing users, and a `SavePendingDeletes` method that stores outstanding deletes with a single save and tells the caller whether it worked. A failed save must remain outstanding so it can be tried again, and resetting the page must forget outstanding deletes.

When a time slot is being deleted, `Grid_RecordDeleting` looks up a container by the slot's ID. If there is none, it calls `DataSource.Save()` on the embedded page inside a `try` block. A failure goes to `MessageBox.Show(ex.Message)` and is then forgotten. The save is tied to the single record in the event, so the page has no notion of a group of deletes that belong together. The host cannot postpone the save, and it cannot learn afterwards that the save failed.

The page needs two things: a switch that decides whether a delete saves immediately, and a memory that a save is still owed. A switch alone would be a trap, because with saving turned off nothing would record that the data source has a delete to store. I therefore keep a private flag, `mDeletePending`, next to the option field, and add a public method that performs the owed save.

The handler sets `mDeletePending` for every slot without a container, in both modes, and calls `SavePendingDeletes` only when `SaveOnDelete` is true. That leaves one place that calls `Save()` and one place that reports its failure, instead of a copy of the `try` block for each mode. I considered putting the batching in the embedded page, but the container test and the save on delete already live in this handler, so the choice belongs beside them. A timer that groups deletes would also cut down the saves, but it would save at a moment the host does not control.

Take three slots without containers, deleted one after another. Under the present lines, `Save()` runs three times, and if it throws each time the user sees three message boxes. With `SaveOnDelete` left at true the result is the same: each delete sets the flag and then saves, with the same message text on failure. With `SaveOnDelete` set to false, the three deletes only set the flag, and one call to `SavePendingDeletes` runs `Save()` once and returns true if it succeeds. A slot that does have a container is left alone in both modes, so it neither saves nor marks anything as pending.

Failure needs care. The flag is cleared only after `Save()` returns, so an exception leaves it set, the message box appears, and the method returns false. Calling the method again retries the save. The same holds for a failed immediate save, which today leaves no trace: the host can now retry it without another delete. When nothing is pending, the method does not touch the data source and returns true. A failed save still does not cancel the delete, and I keep a comment in the handler that says so.

`ResetState` has to clear the flag as well. It replaces the embedded page's collection, so a pending mark from the old data would otherwise cause a needless save of the new data. This means a host that turns `SaveOnDelete` off must call `SavePendingDeletes` before it resets the page, or the outstanding save is dropped. I accept that, because a reset is a request to discard state. If `SaveOnDelete` is switched back to true while a delete is pending, the setter itself saves nothing; the next delete without a container, or an explicit call, settles it.

Existing use is unaffected. The program registers this page by its type in an object mapping, so it is probably created through the parameterless constructor, which keeps its signature. The option starts as true through its field initializer, so a page created that way saves on delete exactly as it does now. The summary on the handler says that it saves, which is no longer always true, so its wording has to change too.

Tests should pin down the default first: one save per delete of a slot without a container. With the option off, they should check that several deletes cause no save until `SavePendingDeletes` is called, and then exactly one. A data source that throws once should give false and then true on the second call, and a call after `ResetState` should not save at all. It also still has to be checked by hand that a delete stored immediately is really part of what `Save()` writes, since the event is probably raised before the record leaves the list; that timing is unchanged here.

@@ -13,6 +13,8 @@
     public partial class TimeSlotCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
         private TimeSlotCategoryPage mTimeSlotCategoryPage;
+        private bool mSaveOnDelete = true;
+        private bool mDeletePending;
 
         /// <summary>Initializes a new instance of <see cref="TimeSlotCategorySplitLayoutPage"/></summary>
         public TimeSlotCategorySplitLayoutPage()
@@ -29,6 +31,16 @@
             {
                 return this.mTimeSlotCategoryPage;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether deleting a time slot saves the data source straight away. When false,
+        /// the save waits for <see cref="SavePendingDeletes"/>, to be called before the page is reset.
+        /// </summary>
+        public bool SaveOnDelete
+        {
+            get { return this.mSaveOnDelete; }
+            set { this.mSaveOnDelete = value; }
         }
 
         /// <summary>Gets the display layout</summary>
@@ -60,6 +72,28 @@
             base.ResetState();
             
             this.mTimeSlotCategoryPage.ResetState();
+            this.mDeletePending = false;
+        }
+
+        /// <summary>Saves the time slot data source if a delete still waits to be saved</summary>
+        /// <returns>False if the save failed; the delete then keeps waiting</returns>
+        public bool SavePendingDeletes()
+        {
+            if (this.mDeletePending)
+            {
+                try
+                {
+                    this.mTimeSlotCategoryPage.DataSource.Save();
+                    this.mDeletePending = false;
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is reported in a message box and can be tried again.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            return !this.mDeletePending;
         }
 
        #region Events
@@ -89,7 +123,7 @@
 
        
         /// <summary>
-        /// Saves the time slot data source when a record that has no business object container is being deleted.
+        /// Saves the time slot data source, or leaves the save pending, when a record that has no business object container is being deleted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,20 +136,16 @@
             {                
                 BusinessObjectContainer container = App.BusinessObjectContainers.FindByID(businessObject.ID) as BusinessObjectContainer;
 
-                // A time slot with no business object container is saved straight away; one with a
-                // container is left alone.
+                // A time slot with no business object container is saved straight away unless
+                // SaveOnDelete is off; one with a container is left alone.
                 if (container == null)
                 {
-                    try
+                    this.mDeletePending = true;
+
+                    // A failed save does not cancel the delete.
+                    if (this.mSaveOnDelete)
                     {
-                        this.mTimeSlotCategoryPage.DataSource.Save();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // A failed save is reported in a message box and the delete is not
-                        // cancelled.
-                        MessageBox.Show(ex.Message);
+                        this.SavePendingDeletes();
                     }
                 }
 
